Undoing a property edit is written out as a second full copy of applying it. For every kind of element, the same fields, target lookup and recalculation appear once going forward and once going back, and only the source of the values differs. Anyone who adds a property to a leaf or a frame must remember both copies, and a miss leaves an undone element half reverted without any error. We want each kind of edit to be described once, so that undo always covers exactly what execute covers. Existing callers, saved commands and results must stay as they are.

Undo today is a chain of ten branches keyed on paramter.cmdType. Each one casts the parameter, finds the live object, copies values onto it and recalculates. The branches I can compare on the Execute side do the same work with the same fields. The opening comment in Undo says as much: each branch binds its target the same way Execute does. What really distinguishes the two directions is where the values come from, namely CurrentData against PreData, or HGT and VGT against PreHGT and PreVGT.

The trouble with that layout is silent drift. A leaf edit carries LeafOpenWay, Angle, BarJoinType, HGT and VGT, and those five assignments stand in Execute and again in Undo. Suppose somebody gives the leaf a sixth editable property and updates only the forward copy. Execute then sets six things and Undo restores five. The compiler has no complaint, nothing throws, and the element ends up in a state that never existed before the edit.

The two copies agree at present, as far as the values go, so this is not a repair of a wrong result. It is a rewrite that makes the disagreement impossible to introduce by forgetting. That matters for how I judge it: every observable outcome has to be the same afterwards, and the gain lies in there being a single list of fields per element kind.

I want one private method, ApplySnapshot, that holds the branch chain and takes a bool saying whether the old values are wanted. Execute calls it with false and Undo calls it with true. The present body of Execute is the natural base, because it already has the fuller comments. Each branch then picks its source once, near the point where it writes to the target, and everything else in the branch is common to both directions.

Another route would be a helper that only does the lookup, since those lines are the most repetitive to the eye. I reject it as the main step because it leaves the field lists doubled, and the field lists are where a mistake does harm. Swapping the two snapshots on the parameter and running Execute again is shorter still, but it would alter the parameter object, which is marked as a JSON property and so may be saved with the command.

For the snapshot kinds the choice is a local named data, set from a conditional expression. This needs PreData and CurrentData to have compatible types. They are probably the same type, since Execute and Undo read identical member names from them and, for AnyFrame, assign either one to AnyFrameParameter. A build settles that point at once. The conditional evaluates only the selected side, so a missing snapshot for the other direction still does no harm.

Take a leaf whose PreData.angle is 0 and whose CurrentData.angle is 30. Under the present lines Execute writes 30 to GlassLeaf.Angle and Undo writes 0. Under the new lines Execute passes false, data is CurrentData and Angle becomes 30; Undo passes true, data is PreData and Angle becomes 0. ReCal still follows once, after all five assignments, in both directions.

Glass has no snapshot object, so there the choice is made per value. With PreHGT at 12 and HGT at 20, executing sets AnyGlass.HGT to 20 and undoing sets it to 12, before and after the rewrite alike. Cal and then ReCal stay behind the assignments. The sash branch takes the same form with AnyGlassSashs as its target.

One small asymmetry is easy to lose in the merge. When Execute has to look up a glass or a sash object, it writes a debug line on finding it, whereas the matching Undo branches look it up quietly. I keep that by requiring the forward direction in the condition around the message. It is slightly awkward to read, but it holds the promise that nothing else shifts, and dropping the message altogether would be a separate decision.

Position points need a little more care because the snapshot is read inside a lambda. Choosing data before the ForEach means both FindIndex and the later indexer work on the same list. If the frame has points 0, 1 and 2 and PreData holds entries for 2 and 0, undo still reverts points 0 and 2 and leaves 1 with the join type it has now. Nothing is dereferenced until a point is visited, so an empty point list behaves as it does today.

For a bar list the choice belongs to each item, since every item has its own snapshots, so data is declared inside that lambda. The order also stays put: a bar is moved, recalculated and its OwnFrame redrawn before the next bar is handled. Redrawing a shared frame only once would be tempting, but it would change the sequence of recalculations, and that has no place in a rewrite meant to preserve results.

From the outside, Execute and Undo remain public overrides with the same signatures. The centre view creates UpdateCmd objects through both constructors and calls Execute and Undo on them, and all of that carries on unmodified. The new method is private and adds no data member, so the JSON written for a command keeps its shape under the opt-in attribute the class uses.

Several comments stop being true once a branch serves both directions. The frame bar comment names CurrentData.ArcHeightM as the only source, the leaf comment speaks of a matching Undo branch, the bar comment speaks of new end points, and the position point comment names CurrentData. I reword each of them. The remark that Undo does not rely on Execute having cached the object is still worth having, so it moves to the summary of the shared method.

A test should pin the round trip for every command type: record the target's fields, execute, check the edited values, undo, check the recorded ones. It should also undo a command with an empty cached reference, to show that the lookup still happens on that path. A frame whose TypeName is not "AnyFrame" ought to stay untouched both ways, and an unmatched cmdType ought to do nothing in either direction. These need live scene objects or stand-ins for the relation map, so how cheaply they can be set up still has to be checked.

@@ -44,9 +44,20 @@
     }
 
     /// <summary>
-    /// Runs at most one branch. A cmdType that matches no branch makes Execute do nothing.
+    /// Applies the edited values: CurrentData, or HGT and VGT for glass and glass sashes.
     /// </summary>
     public override void Execute()
+    {
+        ApplySnapshot(false);
+    }
+
+    /// <summary>
+    /// Shared by Execute and Undo. Runs at most one branch; a cmdType that matches no branch does
+    /// nothing. Each branch binds its own target, so Undo does not depend on Execute having cached
+    /// the object first.
+    /// </summary>
+    /// <param name="undo">true applies the values held before the edit, false the edited ones.</param>
+    private void ApplySnapshot(bool undo)
     {
         if (paramter.cmdType == SHCommandType.Update_AnyBar)
         {
@@ -60,15 +71,16 @@
                 _targetParameter.Bar = (MullionBar)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID]as MullionBar;
             if (_targetParameter.Bar.AttachObject == null) //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
                 _targetParameter.Bar = (MullionBar)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as MullionBar;
-            // The bar is moved to the new end points and recalculated first. Only then does
+            // The bar is moved to the chosen end points and recalculated first. Only then does
             // OwnFrame.ReCalHoleAndGalsarenDraw run on the bar's own frame.
-            _targetParameter.Bar.UpdateVector(_targetParameter.CurrentData.P1Vector, _targetParameter.CurrentData.P2Vector);
+            var data = undo ? _targetParameter.PreData : _targetParameter.CurrentData;
+            _targetParameter.Bar.UpdateVector(data.P1Vector, data.P2Vector);
             _targetParameter.Bar.ReCal();
             _targetParameter.Bar.OwnFrame.ReCalHoleAndGalsarenDraw();
         }
         else if (paramter.cmdType == SHCommandType.Update_AnyFrameBar)
         {
-            // Only the frame bar at Index gets CurrentData.ArcHeightM. Index must lie within
+            // Only the frame bar at Index gets the chosen ArcHeightM. Index must lie within
             // FrameBarGroup or the indexer throws. The whole frame, not the single bar, is then
             // recalculated.
             UIAnyFrameBarParameter _targetParameter = (UIAnyFrameBarParameter)paramter;
@@ -77,7 +89,8 @@
             //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
             if (_targetParameter.Frame.AttachObject == null) 
                 _targetParameter.Frame = (FrameBase)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as FrameBase;
-            _targetParameter.Frame.FrameBarGroup[_targetParameter.Index].HeightM = _targetParameter.CurrentData.ArcHeightM;
+            var data = undo ? _targetParameter.PreData : _targetParameter.CurrentData;
+            _targetParameter.Frame.FrameBarGroup[_targetParameter.Index].HeightM = data.ArcHeightM;
             _targetParameter.Frame.ReCal();
         }
         else if (paramter.cmdType == SHCommandType.Update_AnyLeaf)
@@ -88,13 +101,13 @@
             //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
             if (_targetParameter.GlassLeaf.AttachObject == null)
                 _targetParameter.GlassLeaf = (AnyLeaf)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyLeaf;
-            // Execute copies the open way, angle, join type, HGT and VGT, and the matching Undo
-            // branch restores the same values from PreData.
-            _targetParameter.GlassLeaf.LeafOpenWay = _targetParameter.CurrentData.leafOpenWay;
-            _targetParameter.GlassLeaf.Angle = _targetParameter.CurrentData.angle;
-            _targetParameter.GlassLeaf.BarJoinType = _targetParameter.CurrentData.frameJoinType;
-            _targetParameter.GlassLeaf.HGT = _targetParameter.CurrentData.HGT;
-            _targetParameter.GlassLeaf.VGT = _targetParameter.CurrentData.VGT;
+            // The open way, angle, join type, HGT and VGT are copied in both directions.
+            var data = undo ? _targetParameter.PreData : _targetParameter.CurrentData;
+            _targetParameter.GlassLeaf.LeafOpenWay = data.leafOpenWay;
+            _targetParameter.GlassLeaf.Angle = data.angle;
+            _targetParameter.GlassLeaf.BarJoinType = data.frameJoinType;
+            _targetParameter.GlassLeaf.HGT = data.HGT;
+            _targetParameter.GlassLeaf.VGT = data.VGT;
             // ReCal runs once, after all five leaf properties are set.
             _targetParameter.GlassLeaf.ReCal();
         }
@@ -107,7 +120,8 @@
             //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
             if (_targetParameter.GlassLeaf.AttachObject == null)
                 _targetParameter.GlassLeaf = (AnyFoldableLeafGroup)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyFoldableLeafGroup;
-            _targetParameter.GlassLeaf.OpenMethod = _targetParameter.CurrentData.leafOpenMethod;
+            var data = undo ? _targetParameter.PreData : _targetParameter.CurrentData;
+            _targetParameter.GlassLeaf.OpenMethod = data.leafOpenMethod;
             _targetParameter.GlassLeaf.ReCal();
         }
         else if (paramter.cmdType == SHCommandType.Update_AnyPosPoint)
@@ -118,16 +132,17 @@
             //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
             if (_targetParameter.Frame.AttachObject == null)
                 _targetParameter.Frame = (FrameBase)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as FrameBase;
-            // A position point takes the join type of the CurrentData.PosItemParaList entry whose
+            // A position point takes the join type of the chosen snapshot's PosItemParaList entry whose
             // index equals its Index. Points with no matching entry keep their join type, and if
             // two entries share an index, FindIndex uses the first. Example: for points 0, 1 and 2
             // and entries for 2 and 0, only points 0 and 2 change.
+            var data = undo ? _targetParameter.PreData : _targetParameter.CurrentData;
             _targetParameter.Frame.PosPointList.ForEach(item =>
             {
-                 int index =_targetParameter.CurrentData.PosItemParaList.FindIndex(x => x.index == item.Index);
+                int index = data.PosItemParaList.FindIndex(x => x.index == item.Index);
                 if (index >= 0)
                 {
-                    item.AnyBarJoinType = _targetParameter.CurrentData.PosItemParaList[index].anyBarJoinType;
+                    item.AnyBarJoinType = data.PosItemParaList[index].anyBarJoinType;
                 }
 
             });
@@ -147,7 +162,8 @@
                 //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
                 if (item.Bar.AttachObject == null)
                     item.Bar = (MullionBar)VirtualSunHouseHelper.GALSARENReleationMap[item.TargetID] as MullionBar;
-                item.Bar.UpdateVector(item.CurrentData.P1Vector, item.CurrentData.P2Vector);
+                var data = undo ? item.PreData : item.CurrentData;
+                item.Bar.UpdateVector(data.P1Vector, data.P2Vector);
                 item.Bar.ReCal();
                 item.Bar.OwnFrame.ReCalHoleAndGalsarenDraw();
             });
@@ -168,7 +184,7 @@
             if (_targetParameter.Frame.TypeName == "AnyFrame")
             {
                 AnyFrame Frame = _targetParameter.Frame as AnyFrame;
-                Frame.AnyFrameParameter = _targetParameter.CurrentData;
+                Frame.AnyFrameParameter = undo ? _targetParameter.PreData : _targetParameter.CurrentData;
                 Frame.ReCal();
             }
         }
@@ -182,11 +198,12 @@
             //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
             if (_targetParameter.DoubleLeaf.AttachObject == null)
                 _targetParameter.DoubleLeaf = (AnyDoubleLeaf)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyDoubleLeaf;
-            _targetParameter.DoubleLeaf.OpenMethod = _targetParameter.CurrentData.leafOpenMethod;
-            _targetParameter.DoubleLeaf.Angle = _targetParameter.CurrentData.angle;
-            _targetParameter.DoubleLeaf.BarJoinType = _targetParameter.CurrentData.frameJoinType;
-            _targetParameter.DoubleLeaf.HGT = _targetParameter.CurrentData.HGT;
-            _targetParameter.DoubleLeaf.VGT = _targetParameter.CurrentData.VGT;
+            var data = undo ? _targetParameter.PreData : _targetParameter.CurrentData;
+            _targetParameter.DoubleLeaf.OpenMethod = data.leafOpenMethod;
+            _targetParameter.DoubleLeaf.Angle = data.angle;
+            _targetParameter.DoubleLeaf.BarJoinType = data.frameJoinType;
+            _targetParameter.DoubleLeaf.HGT = data.HGT;
+            _targetParameter.DoubleLeaf.VGT = data.VGT;
             _targetParameter.DoubleLeaf.ReCal();
         }
         else if (paramter.cmdType == SHCommandType.Update_AnyGlass)
@@ -197,15 +214,15 @@
             if (_targetParameter.AnyGlass == null)
             {
                 _targetParameter.AnyGlass = (AnyGlass)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyGlass;
-                if (_targetParameter.AnyGlass!=null)
+                if (!undo && _targetParameter.AnyGlass!=null)
                 {
                     Debug.Log("has find anyglass");
                 }
             }
             // HGT and VGT are read from the parameter itself, not from a CurrentData snapshot; Undo
             // restores PreHGT and PreVGT.
-            _targetParameter.AnyGlass.HGT = _targetParameter.HGT;
-            _targetParameter.AnyGlass.VGT = _targetParameter.VGT;
+            _targetParameter.AnyGlass.HGT = undo ? _targetParameter.PreHGT : _targetParameter.HGT;
+            _targetParameter.AnyGlass.VGT = undo ? _targetParameter.PreVGT : _targetParameter.VGT;
             // Cal is called before ReCal, in the same order in Execute and in Undo.
             _targetParameter.AnyGlass.Cal();
             _targetParameter.AnyGlass.ReCal();
@@ -217,13 +234,13 @@
             if (_targetParameter.AnyGlassSashs == null)
             {
                 _targetParameter.AnyGlassSashs = (AnyGlassSashs)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyGlassSashs;
-                if (_targetParameter.AnyGlassSashs != null)
+                if (!undo && _targetParameter.AnyGlassSashs != null)
                 {
                     Debug.Log("has find anyglass");
                 }
             }
-            _targetParameter.AnyGlassSashs.HGT = _targetParameter.HGT;
-            _targetParameter.AnyGlassSashs.VGT = _targetParameter.VGT;
+            _targetParameter.AnyGlassSashs.HGT = undo ? _targetParameter.PreHGT : _targetParameter.HGT;
+            _targetParameter.AnyGlassSashs.VGT = undo ? _targetParameter.PreVGT : _targetParameter.VGT;
             _targetParameter.AnyGlassSashs.Cal();
             _targetParameter.AnyGlassSashs.ReCal();
         }
@@ -234,152 +251,7 @@
     /// </summary>
     public override void Undo()
     {
-        // Each branch binds its target the same way Execute does. Undo therefore does not depend
-        // on Execute having cached the object first.
-        if (paramter.cmdType == SHCommandType.Update_AnyBar)
-        {
-            UIAnyBarParameter _targetParameter = (UIAnyBarParameter)paramter;
-            if (_targetParameter.Bar == null)
-                _targetParameter.Bar = ((MullionBar)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as MullionBar);
-            //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
-            if (_targetParameter.Bar.AttachObject == null)
-                _targetParameter.Bar = (MullionBar)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as MullionBar;
-            // Moves the bar back to the end points recorded in PreData, then redraws the bar's
-            // frame as in Execute.
-            _targetParameter.Bar.UpdateVector(_targetParameter.PreData.P1Vector, _targetParameter.PreData.P2Vector);
-            _targetParameter.Bar.ReCal();
-            _targetParameter.Bar.OwnFrame.ReCalHoleAndGalsarenDraw();
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyFrameBar)
-        {
-            UIAnyFrameBarParameter _targetParameter = (UIAnyFrameBarParameter)paramter;
-            if (_targetParameter.Frame == null)
-                _targetParameter.Frame = (FrameBase)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as FrameBase;
-            //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
-            if (_targetParameter.Frame.AttachObject == null)
-                _targetParameter.Frame = (FrameBase)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as FrameBase;
-            // Restores PreData.ArcHeightM to the same Index that Execute changed.
-            _targetParameter.Frame.FrameBarGroup[_targetParameter.Index].HeightM = _targetParameter.PreData.ArcHeightM;
-            _targetParameter.Frame.ReCal();
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyLeaf)
-        {
-            UIAnyLeafParameter _targetParameter = (UIAnyLeafParameter)paramter;
-            if (_targetParameter.GlassLeaf == null)
-                _targetParameter.GlassLeaf = (AnyLeaf)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyLeaf;
-            //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
-            if (_targetParameter.GlassLeaf.AttachObject == null)
-                _targetParameter.GlassLeaf = (AnyLeaf)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyLeaf;
-            _targetParameter.GlassLeaf.LeafOpenWay = _targetParameter.PreData.leafOpenWay;
-            _targetParameter.GlassLeaf.Angle = _targetParameter.PreData.angle;
-            _targetParameter.GlassLeaf.BarJoinType = _targetParameter.PreData.frameJoinType;
-            _targetParameter.GlassLeaf.HGT = _targetParameter.PreData.HGT;
-            _targetParameter.GlassLeaf.VGT = _targetParameter.PreData.VGT;
-            _targetParameter.GlassLeaf.ReCal();
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyFoldableLeaf)
-        {
-            UIAnyFoldableLeafParameter _targetParameter = (UIAnyFoldableLeafParameter)paramter;
-            if (_targetParameter.GlassLeaf == null)
-                _targetParameter.GlassLeaf = (AnyFoldableLeafGroup)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyFoldableLeafGroup;
-            //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
-            if (_targetParameter.GlassLeaf.AttachObject == null)
-                _targetParameter.GlassLeaf = (AnyFoldableLeafGroup)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyFoldableLeafGroup;
-            _targetParameter.GlassLeaf.OpenMethod = _targetParameter.PreData.leafOpenMethod;
-            _targetParameter.GlassLeaf.ReCal();
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyPosPoint)
-        {
-            UIAnyPosPointParameter _targetParameter = (UIAnyPosPointParameter)paramter;
-            if (_targetParameter.Frame == null)
-                _targetParameter.Frame = (FrameBase)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as FrameBase;
-            //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
-            if (_targetParameter.Frame.AttachObject == null)
-                _targetParameter.Frame = (FrameBase)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as FrameBase;
-            // Only points whose Index appears in PreData.PosItemParaList are reverted. Any other
-            // point keeps the join type it has now.
-            _targetParameter.Frame.PosPointList.ForEach(item =>
-            {
-                int index = _targetParameter.PreData.PosItemParaList.FindIndex(x => x.index == item.Index);
-                if (index >= 0)
-                {
-                    item.AnyBarJoinType = _targetParameter.PreData.PosItemParaList[index].anyBarJoinType;
-                }
-
-            });
-            _targetParameter.Frame.ReCal();
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyBarList)
-        {
-            UIAnyBarListParameter _targetParameter = (UIAnyBarListParameter)paramter;
-            // Bars are restored in list order, each followed by its own frame redraw.
-            _targetParameter.AnyBarList.ForEach(item =>
-            {
-                if (item.Bar == null)
-                    item.Bar = (MullionBar)VirtualSunHouseHelper.GALSARENReleationMap[item.TargetID] as MullionBar;
-                if (item.Bar.AttachObject == null)
-                    item.Bar = (MullionBar)VirtualSunHouseHelper.GALSARENReleationMap[item.TargetID] as MullionBar;
-                item.Bar.UpdateVector(item.PreData.P1Vector, item.PreData.P2Vector);
-                item.Bar.ReCal();
-                item.Bar.OwnFrame.ReCalHoleAndGalsarenDraw();
-            });
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyFrameValue)
-        {
-            UIAnyFrameParameter _targetParameter = (UIAnyFrameParameter)paramter;
-            if (_targetParameter.Frame == null)
-                _targetParameter.Frame = (AnyFrame)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyFrame;
-            //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
-            if (_targetParameter.Frame.AttachObject == null)
-                _targetParameter.Frame = (AnyFrame)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyFrame;
-
-            // The same TypeName gate as in Execute applies. A frame of another TypeName is not
-            // reverted.
-            if (_targetParameter.Frame.TypeName == "AnyFrame")
-            {
-                AnyFrame Frame = _targetParameter.Frame as AnyFrame;
-                Frame.AnyFrameParameter = _targetParameter.PreData;
-                Frame.ReCal();
-            }
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyDoubleLeaf)
-        {
-            UIAnyDoubleLeafParameter _targetParameter = (UIAnyDoubleLeafParameter)paramter;
-            if (_targetParameter.DoubleLeaf == null)
-                _targetParameter.DoubleLeaf = (AnyDoubleLeaf)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyDoubleLeaf;
-            //-为了支持抽象模型操作，保证能拿到bar对象的attachobject
-            if (_targetParameter.DoubleLeaf.AttachObject == null)
-                _targetParameter.DoubleLeaf = (AnyDoubleLeaf)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyDoubleLeaf;
-            _targetParameter.DoubleLeaf.OpenMethod = _targetParameter.PreData.leafOpenMethod;
-            _targetParameter.DoubleLeaf.Angle = _targetParameter.PreData.angle;
-            _targetParameter.DoubleLeaf.BarJoinType = _targetParameter.PreData.frameJoinType;
-            _targetParameter.DoubleLeaf.HGT = _targetParameter.PreData.HGT;
-            _targetParameter.DoubleLeaf.VGT = _targetParameter.PreData.VGT;
-            _targetParameter.DoubleLeaf.ReCal();
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyGlass)
-        {
-            UIAnyGlassParameter _targetParameter = (UIAnyGlassParameter)paramter;
-            // As in Execute, the glass is looked up only when the cached reference is null.
-            if (_targetParameter.AnyGlass == null)
-                _targetParameter.AnyGlass = (AnyGlass)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyGlass;
-            _targetParameter.AnyGlass.HGT = _targetParameter.PreHGT;
-            _targetParameter.AnyGlass.VGT = _targetParameter.PreVGT;
-            _targetParameter.AnyGlass.Cal();
-            _targetParameter.AnyGlass.ReCal();
-        }
-        else if (paramter.cmdType == SHCommandType.Update_AnyGlassSashs)
-        {
-            UIAnyGlassSashsParameter _targetParameter = (UIAnyGlassSashsParameter)paramter;
-            if (_targetParameter.AnyGlassSashs == null)
-                _targetParameter.AnyGlassSashs = (AnyGlassSashs)VirtualSunHouseHelper.GALSARENReleationMap[_targetParameter.TargetID] as AnyGlassSashs;
-            // Restores the values that were held before the edit, then calls Cal and ReCal as
-            // Execute does.
-            _targetParameter.AnyGlassSashs.HGT = _targetParameter.PreHGT;
-            _targetParameter.AnyGlassSashs.VGT = _targetParameter.PreVGT;
-            _targetParameter.AnyGlassSashs.Cal();
-            _targetParameter.AnyGlassSashs.ReCal();
-        }
+        ApplySnapshot(true);
     }
 
     /// <summary>
